The map's fades run blindly: every show and hide message starts its own alpha animation at once, whatever the map is doing. A show that arrives while a hide is still fading ends with the map invisible, because the hide's callback clears Visible afterwards. A show on an already open map drops it to transparent and fades it in again. Map requests should be served one at a time in arrival order. A request the map already satisfies should finish at once. Scripts also want a "ScriptMessageToggleMap" message that flips the map between open and closed.

Right now Update picks up at most one EventDataScriptAsyncMessage per frame and dispatches on the text. "ScriptMessageShowMap" goes to Show and "ScriptMessageHideMap" goes to Hide. Show reloads the dynamic objects, sets Sender.Visible true and ColorA to 0, and starts a 0.3 second AlphaAnimation up to 1 that finishes the message in its callback. Hide sets ColorA to 1 and starts the same kind of animation down to 0, whose callback sets Visible false and finishes the message. Neither method looks at what the map is currently doing.

Because of that, two requests that overlap in time produce two animations on the same Sender. The worst case is a hide followed quickly by a show. Say Hide starts at time 0 and Show arrives at 0.1. Show sets Visible true and alpha 0 and fades toward 1 until about 0.4. At about 0.3 the hide animation's callback runs and sets Visible false. The show message finishes at 0.4 with the map fully opaque but invisible, and the waiting script resumes believing the map is on screen. A show followed by a hide is no better. Hide forces alpha to 1 while the show fade is still climbing, both animations act on the same alpha, and the final value depends on which one the engine applies last.

Redundant requests also misbehave. A show on a map that is already open resets ColorA to 0, so the whole map blinks out and fades back in. A hide on a map that is already closed does not blink, because Visible stays false. It still makes the script wait out a 0.3 second animation nobody can see.

I want a single place that decides what each request does, based on the state the map will be in when the request's turn comes. I will keep a queue of pending requests, a flag that is true from the start of a fade until its callback, and a flag saying whether the map counts as open while no fade runs. Requests are served in arrival order, and the next one is started only when no fade is running. The fade callback sets the new state, clears the flag, finishes its message and then serves the queue again. This way the waiting script resumes before the next fade begins, which matches the current promise that the message finishes once the map is fully opaque.

An alternative the code suggests is to stop or override the running animation when a new request arrives. All I know of the animation API is that StartAsync returns something with a Callback. I do not know of any way to cancel it, and I do not want to rely on one. Queuing needs nothing beyond what is already called. It also keeps each message's Finish tied to a completed fade, which is what scripts wait on.

The public Show and Hide keep their signatures but become requests. They enqueue and then try to serve the queue immediately, so a call on an idle map still starts its fade in the same frame as before. The actual fades move into private BeginShow and BeginHide. A new public Toggle does the same for the toggle message. Toggle is resolved when it is served, not when it arrives, so "show, toggle" closes the map after the show completes. Resolving at arrival time would read a stale state. I will name the three message texts as public constants and make Update compare against them, so the show and hide texts stay exactly as they are.

BeginShow still calls LoadDymanicObjects first. If the map is already open, it then finishes the message at once without touching Visible or alpha. A script that asks to show an open map therefore gets fresh object clones and no blink. BeginHide on a closed map sets Visible false, which is harmless and covers a map that is visible but fully transparent, and finishes the message without a fade. Otherwise both fades keep the old starting values: alpha 0 for show and alpha 1 for hide, with Visible cleared only at the end of the hide.

The remaining question is the starting state. The map may be placed visible in the editor or start hidden. I read it lazily on the first request as Sender.Visible and ColorA above 0. Reading it at class construction would be too early, and in Update before any request it would be pointless. Load resets the known flag at its end, so after a reload the state is read from Sender again. I put the reset after the container registration so Load's existing order does not change.

Re-entrancy needs care. If an animation ever called its callback synchronously, BeginShow would run the callback inside the serving loop, and the callback would serve the queue again from inside it. I set the fading flag before StartAsync and clear it in the callback before finishing the message. The nested call then serves what it can, and the outer loop sees either an empty queue or a running fade and stops. Nothing is served twice, because every request is dequeued before it is started.

Callers that only use the static mesh helpers are untouched. The registration of MapBehavior and the test that adds it to a level do not depend on the fade methods' internals. Anything that sends the two existing messages still gets the same fades when the requests alternate and the map is idle.

Some behavior does change visibly. A show on an open map now finishes immediately instead of after a 0.3 second blink. A hide on a closed map finishes immediately instead of after 0.3 seconds. Overlapping requests now run one after another rather than together, so "hide then show" takes about 0.6 seconds in total and ends visible and opaque.

Two examples. Under the present lines, a map placed visible and opaque that receives "ScriptMessageShowMap" gets alpha 0 and fades back to 1, finishing after 0.3 seconds. Under the new lines, the first request reads the state as open, so the objects are reloaded and the message finishes in the same frame with alpha untouched. The second example is hide at time 0 and show at 0.1 on an open map. Today that ends invisible. With the queue, the hide runs to 0.3 and sets Visible false, then the show starts from alpha 0 and ends at about 0.6 with Visible true and alpha 1.

Tests should pin these sequences down with the fades driven to completion. They should check that a show arriving during a hide leaves the map visible and opaque, and that its message finishes only after the hide's message. They should check that show on an open map and hide on a closed map finish without a fade. They should check that toggle twice from closed ends closed. A final case should confirm that text other than the three map messages leaves the queue untouched.

@@ -1,5 +1,7 @@
 /*
- * Builds a scaled-down map of the current scene and fades it in and out on script request. Load
+ * Builds a scaled-down map of the current scene and fades it in and out on script request. Show,
+ * hide and toggle requests are queued so only one fade runs at a time, and a request that the
+ * map already satisfies finishes without a fade. Load
  * gathers splines from the rails, platforms, ladder and lift layers and centers them on their
  * combined bounds. It then scales each one and pins it to a fixed depth per category, and bakes
  * textured quad meshes into the Mesh2D slots given in the options. Load also registers one
@@ -41,6 +43,19 @@
     public class MapBehavior : PrefabBehavior<MapSharedOptions>, IUpdateBehavior,ILoadBehavior
     {
         /// <summary>
+        /// Script message texts handled in Update. The toggle message opens a closed map and
+        /// closes an open one, judged when the request is served rather than when it arrives.
+        /// </summary>
+        public const string ShowMapMessage = "ScriptMessageShowMap";
+        public const string HideMapMessage = "ScriptMessageHideMap";
+        public const string ToggleMapMessage = "ScriptMessageToggleMap";
+        enum MapRequest
+        {
+            Show,
+            Hide,
+            Toggle
+        }
+        /// <summary>
         /// Appends one axis-aligned square centered on p with half-size `size`, whose UVs span the
         /// whole texture and whose color is uint.MaxValue (all channels full). For p=(2,3) and size
         /// 0.5 the corners run from x 1.5 to 2.5 and from y 2.5 to 3.5, all at p.z.
@@ -116,6 +131,21 @@
         /// </summary>
         Vector _center;
         /// <summary>
+        /// Map requests not yet served, in arrival order. The head is started only when no fade
+        /// is running, so two alpha animations never act on Sender together.
+        /// </summary>
+        readonly Queue<KeyValuePair<MapRequest, EventDataScriptAsyncMessage>> _pending = new Queue<KeyValuePair<MapRequest, EventDataScriptAsyncMessage>>();
+        /// <summary>
+        /// True from the start of a fade until its callback runs.
+        /// </summary>
+        bool _fading;
+        /// <summary>
+        /// Whether the map counts as open while no fade runs. It is read from Sender on the first
+        /// request, so a map that starts visible and not transparent counts as open.
+        /// </summary>
+        bool _opened;
+        bool _stateKnown;
+        /// <summary>
         /// Works in place, so the SplineInfo point arrays end up holding map coordinates rather
         /// than scene coordinates.
         /// </summary>
@@ -180,48 +210,129 @@
         }
         public void Update(UpdateArgs e)
         {
-            // At most one script message is handled per Update. Text other than the two map
-            // messages is ignored.
+            // At most one script message is picked up per Update. Text other than the three map
+            // messages is ignored; map messages join the queue and are served in arrival order.
             var message = Package.CurrentScene.BehaviorEventsManager.ListenEvent<EventDataScriptAsyncMessage>(this);
             if (message != null)
             {
-                if(message.Message=="ScriptMessageShowMap")
+                if (message.Message == ShowMapMessage)
                 {
                     Show(message);
                 }
-                else if (message.Message == "ScriptMessageHideMap")
+                else if (message.Message == HideMapMessage)
                 {
                     Hide(message);
                 }
-            }
-        }
+                else if (message.Message == ToggleMapMessage)
+                {
+                    Toggle(message);
+                }
+            }
+        }
+        /// <summary>
+        /// Requests the map to open. The request waits behind a running fade; when its turn comes
+        /// and the map is already open, the objects are refreshed and the message finishes at once.
+        /// </summary>
         public void Show( EventDataScriptAsyncMessage message)
         {
-            
+            Enqueue(MapRequest.Show, message);
+        }
+        /// <summary>
+        /// Requests the map to close. When its turn comes and the map is already closed, the
+        /// message finishes at once without a fade.
+        /// </summary>
+        public void Hide(EventDataScriptAsyncMessage message)
+        {
+            Enqueue(MapRequest.Hide, message);
+        }
+        /// <summary>
+        /// Requests the opposite of the state the map is in once all earlier requests are served.
+        /// </summary>
+        public void Toggle(EventDataScriptAsyncMessage message)
+        {
+            Enqueue(MapRequest.Toggle, message);
+        }
+        void Enqueue(MapRequest request, EventDataScriptAsyncMessage message)
+        {
+            _pending.Enqueue(new KeyValuePair<MapRequest, EventDataScriptAsyncMessage>(request, message));
+            ProcessPending();
+        }
+        /// <summary>
+        /// Serves queued requests until one starts a fade or the queue is empty. Requests that
+        /// the map already satisfies finish here without waiting for another frame.
+        /// </summary>
+        void ProcessPending()
+        {
+            EnsureState();
+            while (!_fading && _pending.Count > 0)
+            {
+                var request = _pending.Dequeue();
+                var kind = request.Key;
+                if (kind == MapRequest.Toggle)
+                    kind = _opened ? MapRequest.Hide : MapRequest.Show;
+
+                if (kind == MapRequest.Show)
+                    BeginShow(request.Value);
+                else
+                    BeginHide(request.Value);
+            }
+        }
+        void EnsureState()
+        {
+            if (_stateKnown)
+                return;
+            _opened = Sender.Visible && Sender.ColorA > 0;
+            _stateKnown = true;
+        }
+        void BeginShow(EventDataScriptAsyncMessage message)
+        {
             // Objects are reloaded before the fade starts, so clone positions reflect the scene as
-            // it is at the moment of showing.
+            // it is at the moment of showing. An open map gets the same refresh without a fade.
             LoadDymanicObjects();
+            if (_opened)
+            {
+                message.Finish();
+                return;
+            }
+            _fading = true;
             Sender.Visible = true;
             Sender.ColorA = 0;
             var ch = new AnimationChain();
             ch.Add<AlphaAnimation>(0.3f, Ease.Smooth, 1);
             // The message is finished only in the fade callback, so the waiting script resumes
-            // after the map is fully opaque.
+            // after the map is fully opaque; the next queued request starts only after that.
             ch.StartAsync(Sender)
-                .Callback = (o)=> message.Finish();
-        }
-        public void Hide(EventDataScriptAsyncMessage message)
-        {
-            // The fade always starts from opaque, and Visible is cleared only after it reaches 0.
+                .Callback = (o) =>
+                {
+                    _opened = true;
+                    _fading = false;
+                    message.Finish();
+                    ProcessPending();
+                };
+        }
+        void BeginHide(EventDataScriptAsyncMessage message)
+        {
+            // A closed map stays closed and the message finishes at once instead of waiting out
+            // a fade nobody can see.
+            if (!_opened)
+            {
+                Sender.Visible = false;
+                message.Finish();
+                return;
+            }
+            _fading = true;
+            // The fade starts from opaque, and Visible is cleared only after it reaches 0.
             Sender.ColorA = 1;
             var ch = new AnimationChain();
             ch.Add<AlphaAnimation>(0.3f, Ease.Smooth, 0);
-           ch.StartAsync(Sender)
+            ch.StartAsync(Sender)
                 .Callback = (o) =>
                 {
-                    
                     Sender.Visible = false;
+                    _opened = false;
+                    _fading = false;
                     message.Finish();
+                    ProcessPending();
                 };
         }
         public void Load(LoadArgs e)
@@ -362,6 +473,9 @@
             AddContainer(typeof(CasketBehavior), Options.InternalOptions.Casket);
             AddContainer(typeof(ConsoleBehavior), Options.InternalOptions.Console);
             AddContainer(typeof(VentilBehavior), Options.InternalOptions.Ventil);
+
+            // Whether the map is open is read again from Sender on the next request after a load.
+            _stateKnown = false;
 
 
         }
